Flex accounts can only be listed as a whole: every row of every user comes back, and the caller has to pick out the right ones. There is also no direct way to ask which account applies to a user for a given flex type on a given date, although each account carries its own start date. Please make it possible to list the accounts of a single user, in either of the list forms we have today, and to fetch the one account that applies on a date, with no account as a valid answer. Existing listing calls must keep their results.

Today both list functions pass FlexAccountDataAccess.SelectAll() straight to MakeFlexAccountList, and that loop adds every row it reads to the collection. There is no argument for a user anywhere on that path. Code that wants the accounts of one person has to take the whole list and filter on UserID itself, and code that wants the account in force on a day has to go on and compare ValidFrom values as well.

The second question is the one worth settling in one place. An account has a ValidFrom but the object carries no matching end date, so I read a newer account of the same user and flex type as replacing the older one from its start. That is an inference from the field, but it is the natural one, and it gives a simple rule: among accounts that have started by the date, the latest start wins. If each caller writes that comparison separately, the boundary day is an easy thing to get wrong.

The natural place for the user restriction is the loop in the IList overload of MakeFlexAccountList, since both list forms end up there. I give it an int? userID, where null means every row. The generic wrapper takes the same argument and passes it on. The two existing list functions pass null, so the condition is true for each row and they fill their collections exactly as now, in the order the reader delivers.

I prefer a nullable number to using 0 as "all users". Reset puts the numeric fields to 0, so 0 is what an unset object holds, and a caller who passes an unset user id by mistake should get an empty list and not everybody's accounts. A general predicate would also work, but the only restriction needed inside the loop is the user, and a delegate would add machinery for nothing.

The better performing alternative is a query that selects by user in the database. That needs a new function in FlexAccountDataAccess and probably a new statement or stored procedure behind it, which goes beyond this class. Filtering in memory costs the same read that List() already makes. The header comment states that all rows are still read, so nobody mistakes the new overloads for a narrow query. If the table turns out to be large, the selection can move into the query later without changing the signatures.

For the date lookup I add GetFlexAccountByDate, which walks List(userID), skips accounts of another flex type or with a ValidFrom after the date, and keeps the best of the rest. The comparison is inclusive, so an account applies from its own ValidFrom onward. It compares full DateTime values: if ValidFrom holds a time of day, a date passed at midnight falls before it. I leave that as it is, because trimming the time would quietly decide something about the stored data that I have not checked.

Take three accounts of flex type 1: id 1 for user 7 from 1 January 2008, id 2 for user 7 from 1 July 2008, and id 3 for user 8 from 1 March 2008. At present the only list on offer returns all three. With the change List() still returns all three, while List(7) returns ids 1 and 2. GetFlexAccountByDate(7, 1, ...) gives id 1 for 30 June 2008, id 2 for 1 July 2008, and null for 31 December 2007, because nothing has started by then.

Two accounts of the same user and type could share a ValidFrom. Picking whichever comes first would make the answer depend on row order, which these lines do nothing to fix. I let the higher FlexAccountId win, on the assumption that it is the later entry. Whether or not such pairs occur, the answer is then stable. A null result for no match follows what a lookup that finds nothing can reasonably say, and the comment tells callers to check for it.

Each row is still loaded into an object before its user is tested, so the restriction saves nothing on reading and a row that fails to load fails the restricted lists too. The reader is still read to the end and closed at the same point, which is why I filter inside the loop and do not break out of it early.

A test should pin down that both unrestricted lists still return every row, that both restricted forms return only the given user's rows and an empty collection for an unknown user, and that the date lookup behaves on the day before, the day of and the day after a start. It should also cover a different flex type being ignored, and two equal start dates delivered in both orders giving the same account.

@@ -3,7 +3,8 @@
  * FlexAccountDataAccess. Reads obtain a SqlDataReader, copy each row into a new object with
  * LoadReader by column position, then close the reader. Writes hand the six field values to Insert
  * or Update, with an optional caller-supplied transaction, and Insert keeps the returned value as
- * the object's id.
+ * the object's id. Lists can be limited to one user, and the account that applies to a user on a
+ * date can be looked up; both selections are made in memory, after all rows have been read.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,32 @@
 			return retVal;
 		}
 
+		// Returns the account of one user and flex type that applies on the given date: of the
+		// accounts whose ValidFrom is not after that date, the one with the latest ValidFrom
+		internal static FlexAccount GetFlexAccountByDate(int userID, int flexTypeId, DateTime date)
+		{
+			// Stays null when no account has started by the date, so callers must check for it.
+			FlexAccount retVal = null;
+			foreach ( FlexAccount flexAccount in List(userID) )
+			{
+				if ( flexAccount._flexTypeId != flexTypeId || flexAccount._validFrom > date )
+				{
+					continue;
+				}
+
+				// On equal start dates the higher id wins, so the result does not depend on the
+				// order of the rows.
+				if ( retVal == null
+					|| flexAccount._validFrom > retVal._validFrom
+					|| (flexAccount._validFrom == retVal._validFrom && flexAccount._flexAccountId > retVal._flexAccountId) )
+				{
+					retVal = flexAccount;
+				}
+			}
+
+			return retVal;
+		}
+
 		protected void Reset()
 		{
 			this._flexAccountId = 0;
@@ -166,23 +193,40 @@
 			// CreateInstance or the cast throws; typeof(ArrayList), for example, yields an
 			// ArrayList with one FlexAccount per row.
 			IList list = (IList) Activator.CreateInstance(typeOfCollection);
-			return MakeFlexAccountList(list, FlexAccountDataAccess.SelectAll());
+			return MakeFlexAccountList(list, FlexAccountDataAccess.SelectAll(), null);
+		}
+
+		// Same as above, but only with the accounts of one user
+		internal static IList List(Type typeOfCollection, int userID)
+		{
+			IList list = (IList) Activator.CreateInstance(typeOfCollection);
+			return MakeFlexAccountList(list, FlexAccountDataAccess.SelectAll(), userID);
 		}
 
 		internal static List<FlexAccount> List()
 		{
-			return MakeFlexAccountList(FlexAccountDataAccess.SelectAll());
+			return MakeFlexAccountList(FlexAccountDataAccess.SelectAll(), null);
+		}
+
+		// Same as above, but only with the accounts of one user
+		internal static List<FlexAccount> List(int userID)
+		{
+			return MakeFlexAccountList(FlexAccountDataAccess.SelectAll(), userID);
 		}
 
 		// Wraps a pointer in a collection object
 		// Any object that implements IList can be called to fill it
-		private static IList MakeFlexAccountList(IList collection, SqlDataReader reader)
+		// Only accounts of the given user are added; a null userID adds every account
+		private static IList MakeFlexAccountList(IList collection, SqlDataReader reader, int? userID)
 		{
 			while ( reader.Read() )
 			{
 				FlexAccount flexAccount = new FlexAccount();
 				flexAccount.LoadReader(reader);
-				collection.Add(flexAccount);
+				if ( userID == null || flexAccount._userID == userID )
+				{
+					collection.Add(flexAccount);
+				}
 			}
 			reader.Close();
 			return collection;
@@ -190,11 +234,11 @@
 
 		// Wraps a pointer in a generic list object
 		// Can be used for clean programming style
-		private static List<FlexAccount> MakeFlexAccountList(SqlDataReader reader)
+		private static List<FlexAccount> MakeFlexAccountList(SqlDataReader reader, int? userID)
 		{
 			// The cast always succeeds because the IList overload returns the very
 			// List<FlexAccount> it was given.
-			return (List<FlexAccount>) MakeFlexAccountList(new List<FlexAccount>(), reader);
+			return (List<FlexAccount>) MakeFlexAccountList(new List<FlexAccount>(), reader, userID);
 		}
 
 		#endregion
